In pulse mode, capture goes on until a pulse is found. If nobody fires one, or it is too quiet to register, the run never ends by itself and the recording keeps growing. We want an optional limit, in seconds, on how long a pulse test waits. When it runs out, capture should stop as it does at the end of a normal run, and a caller must be able to tell that no pulse came. The screen should also be able to show how many seconds are left. With no limit set, everything must behave as today.

In pulse mode the stop test asks for two things together: IsCheckPulse must be true and MeasureAudio must hold at least needLen samples. The second half comes true simply by waiting, but the first depends on somebody making a loud enough noise. If that never happens, the condition stays false however much audio arrives, and allowCapture is never cleared on this path.

The cost is more than a screen that looks stuck. The header says that MeasureAudio holds the full measurement capture, so an unanswered wait keeps collecting. At 48000 Hz that is 48000 floats a second, or about 11.5 MB a minute before any spare list capacity. An operator can end the run by hand, but nothing in the class tells the program that the wait has become pointless.

I want the limit to live here and not in a timer on the form. This class knows when CheckPulse actually begins to look at audio, and it already counts time in samples for the start-up delay. A wall-clock timer would also run while a device is slow to open, and it could fire between the arrival of a pulse and its detection. Counting the samples that have been offered to the detector ties the limit to what was heard.

The setting is a public field, PulseWaitSeconds, in the same style as playNum and OverdriveNum, with 0 meaning no limit. The outcome is another public flag, IsPulseTimeout, next to IsCheckPulse and IsCheckSweep. I prefer a separate flag to reusing IsCheckOverdrive or setting IsCheckPulse, because either of those would tell the caller something untrue: that the input clipped, or that there is a pulse worth analysing.

For the stop itself I extend the existing condition rather than writing a second shutdown path. The block under it clears allowCapture and then walks the input cards, and a run that times out needs the same treatment. So CheckPulseWait only raises IsPulseTimeout, and the condition becomes that flag or the old pair. The flag is also set before allowCapture goes false, so a caller that polls GetAllowCapture and then looks for the reason finds it in place.

The delicate part is the staging buffer. CheckPulse collects callback blocks in AudioForPulse and judges them about 100 ms at a time. If the limit were tested on every callback, it could expire with a real pulse sitting in the buffer, not yet judged. I therefore let the wait expire only when AudioForPulse is empty, which after a call to CheckPulse means that a level check has just been made. A pulse found in that last check sets IsCheckPulse, and CheckPulseWait returns without timing out.

Take 48000 Hz, callbacks of 1024 samples, a limit of 30 and a silent room. The limit is 1,440,000 samples, which is passed on callback 1407. A level check happens every fifth callback, since 5120 is the first total to reach 4800, so the wait ends on callback 1410, after 1,443,840 samples or 30.08 seconds. Under the present condition the same input leaves IsCheckPulse false at callback 1410 and at every later one, and capture goes on. With callbacks of 480 samples the check falls exactly on the limit, at callback 3000.

With PulseWaitSeconds left at 0, the same silent input goes through CheckPulseWait and returns on its first test. IsPulseTimeout stays false, so the stop condition reduces to the pair it is now. That matters because the form starts its runs without knowing about any limit, and it goes on getting what it gets today until it chooses to set one. When it does set one, it has to look at IsPulseTimeout before passing the audio to GetRT, since a timed-out recording contains no pulse to analyse.

For the display I add GetPulseWaitLeft, which turns the remaining samples into whole seconds, rounded up. After ten callbacks of 1024 in the example, 1,429,760 samples remain, or 29.79 seconds, and it returns 30. Between callbacks 1407 and 1410 the limit has been passed but the last check is pending, and it returns 0 rather than a negative number. It returns -1 whenever no limited wait is running: no limit, another test type, a pulse already found, or capture switched off. The last case also covers a run that clipped, where IsCheckPulse is cleared again.

Both the count and the flag have to start afresh for each run. I reset them at the top of InitRT beside DelayLen, so they are cleared before the native initialisation gets a chance to throw. PulseWaitSeconds is not touched there, because it is a choice made by the caller and not a piece of run state. Allowing capture again without InitRT after a timeout would stop at once, which is in keeping with the other detection flags; the form already calls InitRT in its start sequence. The count is a long and the limit is multiplied as a long, so even an absurd setting cannot overflow.

Two comments become false once this exists. The header lists the reasons why capture stops, and so does the remark inside AllowCapture; both need the new reason. The clipping remark in the pulse branch, that the stop test does not fire after the pulse flag is cleared, still holds, because IsPulseTimeout is never raised once a pulse has been found.

A test should feed quiet blocks through AddAudioToAlgorithm with a short limit and check that GetAllowCapture turns false, IsPulseTimeout is true and IsCheckPulse is false. A second should put a loud block in the last stretch before the limit and expect IsCheckPulse without a timeout. A third should use a limit of 0 and a long quiet input and find capture still allowed. Calling InitRT after a timeout should clear the flag and leave PulseWaitSeconds as it was. Such tests call into the native library, since the constructor runs InitRT, but InitRT catches and logs an exception there, so what they need is probably only some set-up of the configured sample rate.

@@ -3,8 +3,9 @@
  * into two buffers: MeasureAudio holds the full measurement capture and RtaAudio feeds the running
  * spectrum reads. In sweep mode a sweep is flagged once the level stays over 15 dB above the
  * quietest 100 ms block for five blocks in a row. In pulse mode a pulse is flagged once a peak
- * clears the signal threshold plus 10 dB. Capture stops when enough samples have arrived or
- * clipping is seen. GetRT runs the native AudioCompute analysis on the capture it is given and
+ * clears the signal threshold plus 10 dB. Capture stops when enough samples have arrived, when
+ * clipping is seen or when the optional limit on the wait for a pulse runs out.
+ * GetRT runs the native AudioCompute analysis on the capture it is given and
  * unpacks the results, which SaveDataToFile serializes; InitRT, also run by the constructor,
  * resets the native state and all detection flags.
  */
@@ -123,6 +124,21 @@
         public bool IsCheckSweep = false;
 
         /// <summary>
+        /// Longest time in seconds that a pulse test listens for a pulse, not counting the start-up
+        /// samples skipped through DelayLen. 0 means no limit. InitRT leaves it as set.
+        /// </summary>
+        public int PulseWaitSeconds = 0;
+        /// <summary>
+        /// Set when PulseWaitSeconds ran out without a pulse. The capture then holds no pulse to
+        /// analyse. InitRT clears it.
+        /// </summary>
+        public bool IsPulseTimeout = false;
+        /// <summary>
+        /// Samples passed to CheckPulse so far while a limited wait is running.
+        /// </summary>
+        long PulseWaitLen = 0;
+
+        /// <summary>
         /// Resets native and managed state, then registers this object as the shared instance.
         /// </summary>
         public RTProcess()
@@ -151,6 +167,8 @@
             try
             {
                 DelayLen = 0;
+                PulseWaitLen = 0;
+                IsPulseTimeout = false;
                 MinPoint = Single.MaxValue;
                 MaxPoint = Single.MinValue;
                 LastMaxPoint = Single.MinValue;
@@ -370,6 +388,7 @@
                             else
                             {
                                 CheckPulse(measureAudio);
+                                CheckPulseWait(measureAudio.Length);
                             }
                         }
 
@@ -388,7 +407,8 @@
                         // After detection, CheckPulse trims MeasureAudio to the last second, so
                         // this is one second of lead-in plus the sweep-length window of decay.
                         needLen = GlobalConfig.instance.SampleRate + playLen;
-                        if (IsCheckPulse == true && MeasureAudio.Count >= needLen)
+                        // A wait that has run out stops capture the same way, whatever the length.
+                        if (IsPulseTimeout || (IsCheckPulse == true && MeasureAudio.Count >= needLen))
                         {
                             allowCapture = false;
                             foreach (SoundDeviceInfo device in GlobalConfig.instance.InputAudioCard)
@@ -509,6 +529,45 @@
             }
         }
 
+        /// <summary>
+        /// Counts the samples heard without a pulse and sets IsPulseTimeout once PulseWaitSeconds
+        /// of them have arrived. Called right after CheckPulse with the same block.
+        /// </summary>
+        private void CheckPulseWait(int blockLen)
+        {
+            if (PulseWaitSeconds <= 0 || IsCheckPulse)
+            {
+                return;
+            }
+
+            PulseWaitLen += blockLen;
+            // CheckPulse empties AudioForPulse after each 100 ms level check. Waiting for that
+            // keeps a pulse that is staged but not yet checked from being cut off by the limit.
+            if (AudioForPulse.Count == 0
+                && PulseWaitLen >= (long)PulseWaitSeconds * GlobalConfig.instance.SampleRate)
+            {
+                IsPulseTimeout = true;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left in the wait for a pulse, rounded up. Returns -1 when no limited wait
+        /// is running.
+        /// </summary>
+        public int GetPulseWaitLeft()
+        {
+            if (PulseWaitSeconds <= 0 || TestType != RTTestType.Pulse || IsCheckPulse || allowCapture == false)
+            {
+                return -1;
+            }
+
+            int sampleRate = GlobalConfig.instance.SampleRate;
+            // The limit can be passed briefly while the last level check is pending, so the
+            // remainder is kept from going below zero.
+            long leftLen = Math.Max((long)PulseWaitSeconds * sampleRate - PulseWaitLen, 0L);
+            return (int)Math.Ceiling(leftLen / (double)sampleRate);
+        }
+
         private float GetDbv(float value)
         {
             // Amplitude in decibels. A zero input gives negative infinity, so any comparison
@@ -533,7 +592,7 @@
         public void AllowCapture(bool flag)
         {
             // Enables or disables collection into MeasureAudio. The detection code also clears it
-            // when capture is complete or clipping is seen.
+            // when capture is complete, clipping is seen or the wait for a pulse runs out.
             allowCapture = flag;
         }
 
